The part of SiteCashDeviceXML that keeps a device's XML element is harder to read than its small job warrants. Load and Save both use a misspelled local name that says nothing about whether the element is the source or the target. Save hides its copy loop inside a double-negative condition, and LoadDefaultSettings mixes resetting a setting with spelled-out COM cleanup. Please simplify these methods so that each reads at a glance. Saved settings depend on this code, so loading, saving, resetting and disposing must behave exactly as they do today, including exceptions and the order of operations.

The XML side of this class does three things: it takes hold of an element, copies that element's children into another one, and lets go of it again. Each is only a few lines, yet each takes more reading than it should. Nothing here gives a wrong result, so the aim is purely to make the code say what it does and to leave every outcome alone.

The first obstacle is the local name aciviatorXml, which is misspelled and appears in both Load and Save with opposite meanings. In Load it is the element that will be kept; in Save it is the element being written to, while the kept one is XmlNode. The line ReferenceEquals(aciviatorXml, XmlNode) therefore has to be decoded before it makes sense. I call the local element in Load and target in Save. They are locals, so no caller can notice.

The second obstacle is the shape of Save. The loop runs only when XmlNode is not null and the target is not the same reference, which puts the real work two levels deep behind a negation. Turning the condition round gives an early return when XmlNode is null or the target is the kept element, with the loop at the top level of the method. The two conditions are exact opposites, and the null test still comes first. The cast stays ahead of the guard, so an argument that is not an element still raises InvalidCastException even when nothing is kept.

Two inputs show this. Suppose the kept element has two children and the target is a different, empty element. Today the condition is true and two deep clones are appended; afterwards the guard is false and the same two clones are appended in the same order. Now suppose the target is the kept element itself. Today the condition is true && !true, which is false, so nothing is copied; afterwards it is false || true, so the method returns, again with nothing copied.

The third obstacle is LoadDefaultSettings. After setting Enabled to false it goes straight into COM housekeeping with System.Runtime.InteropServices.Marshal written out in full twice. I move that housekeeping into a private method, ReleaseXmlNode, so the reset reads as two statements: disable, then let go of the element. The short name Marshal should resolve through the namespace import that the class probably already relies on for its interop attributes; should another imported library define a type of that name, the compiler would say so at once.

Inside the new method I keep the present sequence: test for null, test for a COM object, release, then clear the property. The null test has to stay because Marshal.IsComObject rejects a null argument. Clearing the property before releasing would also be tempting, but it would leave a different state behind if the release ever threw, and that is not something to change in a tidy-up. A second call still finds XmlNode null and releases nothing, which matters because a device can be reset and later disposed.

I considered having Dispose call ReleaseXmlNode directly, since cleanup is what it is after. It would then have to set Enabled to false itself to leave the object in the same state, and that would create duplication where there is none now. So Dispose goes on calling LoadDefaultSettings. SiteCashInfo calls both of these on devices and sets BasePath before the reset; their signatures do not change, so those calls compile and act as before. I also leave Load assigning DeviceName before XmlNode, so a failure while reading the name attribute still leaves the previously kept element in place.

A test should pin behaviour rather than structure. Loading an element named Reader with two children and saving into an empty element should give two cloned children and leave the source untouched; saving into the loaded element should leave its child count at two; saving with nothing loaded should add nothing. After LoadDefaultSettings, Enabled should be false and XmlNode null, and calling it again or disposing should not throw. A managed stand-in for the node would cover the branch where IsComObject is false and only the reference is cleared.

@@ -124,9 +124,9 @@
 		/// </summary>
 		public void Load(object xmlDomNode)
 		{
-			IXMLDOMElement aciviatorXml = (IXMLDOMElement)xmlDomNode;
-			DeviceName = (string)aciviatorXml.getAttribute("name");
-			XmlNode = aciviatorXml;
+			IXMLDOMElement element = (IXMLDOMElement)xmlDomNode;
+			DeviceName = (string)element.getAttribute("name");
+			XmlNode = element;
 		}
 
 		/// <summary>
@@ -137,14 +137,16 @@
 		/// </summary>
 		public void Save(object xmlDomNode)
 		{
-			IXMLDOMElement aciviatorXml = (IXMLDOMElement)xmlDomNode;
-			if (XmlNode != null && !ReferenceEquals(aciviatorXml, XmlNode))
+			IXMLDOMElement target = (IXMLDOMElement)xmlDomNode;
+			if (XmlNode == null || ReferenceEquals(target, XmlNode))
 			{
-				foreach (IXMLDOMNode node in new MsXmlChildNodesEnumerable(XmlNode))
-				{
-					aciviatorXml.appendChild(node.cloneNode(true));
-				}
+				return;
 			}
+
+			foreach (IXMLDOMNode node in new MsXmlChildNodesEnumerable(XmlNode))
+			{
+				target.appendChild(node.cloneNode(true));
+			}
 		}
 
 		/// <summary>
@@ -153,49 +155,58 @@
 		public void LoadDefaultSettings()
 		{
 			Enabled = false;
-			if (XmlNode != null && System.Runtime.InteropServices.Marshal.IsComObject(XmlNode))
+			ReleaseXmlNode();
+		}
+		
+		public bool Enabled { get; set; }
+
+		public string BasePath { get; set; }
+
+		/// <summary>
+		/// Set by Load and cleared by LoadDefaultSettings; while it is null, Save writes no child
+		/// nodes.
+		/// </summary>
+		public IXMLDOMNode XmlNode { get; set; }
+
+		#endregion
+
+		#region ISiteCashDeviceDataXML Members
+
+		public void ShowConfigDialog(int hParentWnd, string sCurrency, int iDigits, int iSymPlacement, [Optional] object siteCash)
+		{
+			throw new NotSupportedException();
+		}
+
+		public void ShowConfigDialog2(int hParentWnd, object currencyFormatter, [Optional] object siteCash)
+		{
+			throw new NotSupportedException();
+		}
+
+		#endregion
+
+		#region ISiteCashDevice3 Members
+
+		public void ShowConfigDialog3(int hParentWnd, string isoCurrency, string sCurrency, int iDigits, int iSymPlacement, [Optional] object siteCash)
+		{
+			throw new NotSupportedException();
+		}
+
+		#endregion
+
+		public Guid ClassId { get; set; }
+
+		/// <summary>
+		/// Releases the COM reference of the kept node, if it has one, and forgets the node. Does
+		/// nothing when no node is kept.
+		/// </summary>
+		private void ReleaseXmlNode()
+		{
+			if (XmlNode != null && Marshal.IsComObject(XmlNode))
 			{
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(XmlNode);
+				Marshal.ReleaseComObject(XmlNode);
 			}
 			XmlNode = null;
 		}
-		
-		public bool Enabled { get; set; }
-
-		public string BasePath { get; set; }
-
-		/// <summary>
-		/// Set by Load and cleared by LoadDefaultSettings; while it is null, Save writes no child
-		/// nodes.
-		/// </summary>
-		public IXMLDOMNode XmlNode { get; set; }
-
-		#endregion
-
-		#region ISiteCashDeviceDataXML Members
-
-		public void ShowConfigDialog(int hParentWnd, string sCurrency, int iDigits, int iSymPlacement, [Optional] object siteCash)
-		{
-			throw new NotSupportedException();
-		}
-
-		public void ShowConfigDialog2(int hParentWnd, object currencyFormatter, [Optional] object siteCash)
-		{
-			throw new NotSupportedException();
-		}
-
-		#endregion
-
-		#region ISiteCashDevice3 Members
-
-		public void ShowConfigDialog3(int hParentWnd, string isoCurrency, string sCurrency, int iDigits, int iSymPlacement, [Optional] object siteCash)
-		{
-			throw new NotSupportedException();
-		}
-
-		#endregion
-
-		public Guid ClassId { get; set; }
 
 		public void Dispose()
 		{
